CollectionOfTaskBarTasks tells nobody when its contents change. Anything that displays the tasks has to be refreshed by whoever adds, inserts, replaces, removes or clears them, and a forgotten refresh leaves the bar out of date.

Let interested code listen for these changes and learn what happened, at which position and to which task. Adding a range should notify listeners once, not once per task, and callers should be able to group their own series of changes the same way. Code that does not listen must see the same results, exceptions and serialized data as today.

The collection is a typed shell over CollectionBase. Add returns List.Add(item), Insert and Remove forward to the same List, and the indexer setter assigns through it. None of these lines tells anyone that something happened. A bar that draws the tasks can only learn of a new one if the caller who added it also remembers to ask for a redraw, or if it keeps comparing the contents with what it drew last.

The need belongs to this class, because it is the one place every change passes through. A notification raised elsewhere would depend on every caller cooperating, which is exactly the weakness today. I therefore want a Changed event on the collection, carrying the kind of change, the index, and the old and new task.

The obvious spot to raise it is inside Add, Insert, Remove and the setter. I reject that because the collection can also be changed without them: CollectionBase offers its own Clear and RemoveAt, and the untyped IList interface reaches the list directly. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete for all of those routes. Overriding the four hooks covers every path once, and the typed methods keep their bodies, gaining only a comment on what they now raise.

The hooks run after the list has changed, which is what a listener wants. Take a collection holding a and b, and a call to Insert(1, x). Today the list becomes a, x, b and nothing else happens. With the hooks the list is the same, and a listener then receives Added with Index 1, OldTask null and NewTask x, and reading index 1 at that moment gives x. For a removal, Index is the position the task had before it left, and OldTask is the task itself.

AddRange needs more thought. Both overloads loop over this.Add, so with the hooks alone an array of three tasks would raise three events, and a listener that lays out the bar would do so three times. I want the loop to count as one change. A pair of methods, BeginUpdate and EndUpdate, holds notifications back while a counter is above zero and raises a single Reset at the end if anything changed in between. The names follow the habit of Windows Forms list controls, and callers can use the same pair for their own series.

For that example, AddRange with a, b and c on an empty collection fills it silently today. Under the new lines the three insertions each mark a change as pending, and EndUpdate raises one Changed with Reset, Index -1 and both tasks null. An empty array marks nothing, so it raises nothing. I could instead pass a list of the affected items, but a group may mix insertions, removals and replacements whose indexes shift under one another, so telling the listener to read the collection again is simpler and cannot be wrong.

A counter rather than a flag matters because groups nest. A caller may open a group and call AddRange twice inside it; each AddRange takes the depth from 1 to 2 and back to 1, and only the caller's own EndUpdate brings it to 0 and notifies. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would quietly unbalance the next group.

The partial failure described in the array overload has to keep its meaning. With a, null and c, the second Add throws ArgumentNullException and a stays in the collection. I put the loop in a try block and EndUpdate in finally, so the same exception still leaves the method, a is still there, and listeners hear one Reset about it. Without the finally, the depth would stay above zero and the collection would be mute from then on. A null array or collection still fails when its Length or Count is read, with nothing pending and so nothing raised.

The collection overload reads item.Count on every pass, so handing a non-empty collection to its own AddRange never reaches an end. That is true now and stays true; it is a separate question from notification and I leave it alone.

The comment at the indexer notes that another type can get in through the untyped IList interface. A direct cast in the hooks would make such an insertion throw where it is accepted now, because CollectionBase passes on exceptions from OnInsertComplete. I use the as operator instead, so a foreign object is reported as null in the event and is otherwise treated as before. Only listeners can tell the difference.

Exceptions from listeners deserve a note in the code. For a single insertion, removal or replacement, CollectionBase restores the list when the completion hook throws and lets the exception continue, so a failing handler makes Add fail and the task is not kept. For a group, the changes are already complete when the Reset goes out, so they stay. Clear is not restored either. I accept this behaviour of the base class and do not swallow anything. EndUpdate clears the pending mark before raising, so a handler that throws, or one that opens a group of its own, finds consistent state.

The class is marked Serializable, and that shapes the fields. An ordinary event keeps its subscribers in a field that would be serialized with the object, and a subscriber is probably a control, which cannot be serialized. The event's backing field, the counter and the pending mark are therefore all non-serialized: the stored data keeps its present shape, and a restored collection starts with no listeners and no open group. The copying constructor goes through AddRange too, so it takes the tasks and not the source's listeners.

The event argument class, the delegate and the enumeration sit inside the collection class, as the typed enumerator already does, which keeps general names such as ChangeKind out of the shared namespace. The delegate is a plain one, since the code here uses no generics. One thing remains to be checked elsewhere: a class derived from this one that overrides a completion hook without calling the base version would suppress the event, though there is probably none.

A test should pin down the exact arguments for each of Add, Insert, Remove, RemoveAt, the setter and Clear, including one insertion made through IList. It should count one event for a range of three and none for an empty range, and check nested groups, the unmatched EndUpdate, and the array with a null in the middle, where both the exception and the single Reset matter. A last case serializes a collection with a non-serializable subscriber attached and reads it back with the tasks in order.

@@ -4,12 +4,31 @@
 namespace Obrotro.CMI.CmiFramework.Controls.TaskBar
 {
 	/// <summary>
-	/// Summary description for CollectionOfITaskBarTask.
+	/// Ordered collection of ITaskBarTask that raises Changed when its contents change.
 	/// </summary>
 	[Serializable()]
 	public class CollectionOfTaskBarTasks : CollectionBase
 	{
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate
+		/// </summary>
+		[NonSerialized()]
+		private int m_updateDepth;
+
+		/// <summary>
+		/// True if the collection changed while notifications were held back
+		/// </summary>
+		[NonSerialized()]
+		private bool m_changePending;
+
+		/// <summary>
+		/// Occurs after the contents of the collection have changed. Subscribers are
+		/// not serialized with the collection.
+		/// </summary>
+		[field: NonSerialized()]
+		public event ChangedEventHandler Changed;
+
+		/// <summary>
 		/// Initializes a new instance of the class. 
 		/// </summary>
 		public CollectionOfTaskBarTasks()
@@ -24,7 +43,8 @@
 		/// will be copied to the new collection.</param>
 		public CollectionOfTaskBarTasks(CollectionOfTaskBarTasks source)
 		{
-			// A null source throws when its Count is read.
+			// A null source throws when its Count is read. Subscribers of the source's Changed
+			// event are not taken over.
 			this.AddRange(source);
 		}
 
@@ -48,6 +68,7 @@
 			// Throws ArgumentOutOfRangeException outside 0..Count-1, and InvalidCastException if
 			// another type was added through the untyped IList interface.
 			get { return (ITaskBarTask)this.List[index]; }
+			// Assigning raises Changed with both the old and the new task.
 			set { this.List[index] = value; }
 		}
 
@@ -59,7 +80,8 @@
 		public int Add(ITaskBarTask item) 
 		{
 			// CollectionBase rejects null with ArgumentNullException; duplicates are accepted.
-			// Returns the new zero-based index.
+			// Returns the new zero-based index. Raises Changed; if a handler throws, CollectionBase
+			// takes the task out again and the exception reaches the caller.
 			return List.Add(item);
 		}
 
@@ -71,10 +93,18 @@
 		public void AddRange(ITaskBarTask[] item) 
 		{
 			// Items are added one at a time, so a null element throws partway and leaves the
-			// earlier ones added.
-			for (int i = 0; i < item.Length; i++) 
-			{
-				this.Add(item[i]);
+			// earlier ones added. Changed is raised once for all that were added.
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < item.Length; i++) 
+				{
+					this.Add(item[i]);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -84,9 +114,18 @@
 		/// <param name="item">A CollectionOfITaskBarTask to be added to the end of the collection.</param>
 		public void AddRange(CollectionOfTaskBarTasks item) 
 		{
-			for (int i = 0; i < item.Count; i++) 
-			{
-				this.Add(item[i]);
+			// Changed is raised once for the whole range.
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < item.Count; i++) 
+				{
+					this.Add(item[i]);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -97,7 +136,7 @@
 		/// <param name="item">The ITaskBarTask to insert.</param>
 		public void Insert(int index, ITaskBarTask item) 
 		{
-			// Index may equal Count to append; anything larger throws.
+			// Index may equal Count to append; anything larger throws. Raises Changed.
 			this.List.Insert(index, item);
 		}
 
@@ -108,7 +147,7 @@
 		public void Remove(ITaskBarTask item) 
 		{
 			// Removes only the first equal element; an element not present throws
-			// ArgumentException.
+			// ArgumentException. Raises Changed with the index the element had.
 			List.Remove(item);
 		}
 
@@ -144,6 +183,79 @@
 		}
 
 		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises Changed once with
+		/// ChangeKind.Reset if the collection was changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changePending)
+			{
+				// Cleared first, so a handler that throws or starts a new group finds a clean state.
+				m_changePending = false;
+				this.NotifyChange(ChangeKind.Reset, -1, null, null);
+			}
+		}
+
+		// CollectionBase calls these for every route, including Clear, RemoveAt and IList.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.NotifyChange(ChangeKind.Added, index, null, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.NotifyChange(ChangeKind.Removed, index, value, null);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			this.NotifyChange(ChangeKind.Replaced, index, oldValue, newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.NotifyChange(ChangeKind.Cleared, -1, null, null);
+		}
+
+		/// <summary>
+		/// Raises Changed, or remembers the change while a group is open.
+		/// </summary>
+		private void NotifyChange(ChangeKind kind, int index, object oldValue, object newValue)
+		{
+			if (m_updateDepth > 0)
+			{
+				m_changePending = true;
+				return;
+			}
+
+			ChangedEventHandler handler = this.Changed;
+			if (handler != null)
+			{
+				// Another type added through IList is reported as null instead of being refused.
+				handler(this, new ChangedEventArgs(kind, index,
+					oldValue as ITaskBarTask, newValue as ITaskBarTask));
+			}
+		}
+
+		/// <summary>
 		/// Gets object for enumerator to use
 		/// </summary>
 		/// <returns>Object to enumerate with</returns>
@@ -151,6 +263,52 @@
 		{
 			// foreach binds to this typed enumerator, so loop variables need no cast.
 			return new EnumeratorOfTaskBarTask(this);
+		}
+
+		/// <summary>
+		/// Kind of change. Reset stands for a whole group of changes, after which the
+		/// collection has to be read again.
+		/// </summary>
+		public enum ChangeKind { Added, Removed, Replaced, Cleared, Reset }
+
+		/// <summary>
+		/// Handles the Changed event of the collection.
+		/// </summary>
+		public delegate void ChangedEventHandler(object sender, ChangedEventArgs e);
+
+		/// <summary>
+		/// Describes a change of the collection.
+		/// </summary>
+		public class ChangedEventArgs : EventArgs
+		{
+			private readonly ChangeKind m_kind;
+			private readonly int m_index;
+			private readonly ITaskBarTask m_oldTask;
+			private readonly ITaskBarTask m_newTask;
+
+			/// <summary>
+			/// Initializes a new instance of the class
+			/// </summary>
+			public ChangedEventArgs(ChangeKind kind, int index,
+				ITaskBarTask oldTask, ITaskBarTask newTask)
+			{
+				m_kind = kind;
+				m_index = index;
+				m_oldTask = oldTask;
+				m_newTask = newTask;
+			}
+
+			/// <summary>Gets what happened to the collection</summary>
+			public ChangeKind Kind { get { return m_kind; } }
+
+			/// <summary>Gets the index concerned, or -1 for Cleared and Reset</summary>
+			public int Index { get { return m_index; } }
+
+			/// <summary>Gets the task that was removed or replaced, otherwise null</summary>
+			public ITaskBarTask OldTask { get { return m_oldTask; } }
+
+			/// <summary>Gets the task that was added or put in place, otherwise null</summary>
+			public ITaskBarTask NewTask { get { return m_newTask; } }
 		}
 
 		/// <summary>
